Using any pet ability locks all four ability keys until that one ability's cooldown runs out. A quick, cheap ability with a long cooldown therefore blocks every other ability the pet has, and the four sliders all show the same timer even though only one ability was used. Each ability should go on cooldown on its own once its active phase ends. The pet's other abilities should be usable as soon as the pet is back. Each slider should show the cooldown of the ability in its own position. Switching to another pet that has the same ability must not reset that ability's cooldown.

Today the component has one state machine with three states. Pressing an ability key calls triggerAbility, which returns at once unless the state is ready. trigger_ready_state_ability then resolves the pet and ability, deducts sp, hides the pet, and sets state to active. It also copies the ability's activeTime and cooldownTime_ into the two shared fields activeTime and cooldownTime. active_logic counts activeTime down, re-equips the pet, and moves the state to cooldown. cooldown_logic counts the single cooldownTime down and only then returns to ready. Through that whole cooldown phase the state is not ready, so every key is refused, not just the one that was used. All four sliders are written with the same cooldownTime value.

So the cause is structural. Cooldown is a phase of the shared state machine rather than a property of an ability. The active phase really is shared: the pet is physically away, the hands animator is busy, and scrolling is already blocked while state is active. Cooldown has no such reason to be shared. I want to keep the active phase exactly as it is, and turn cooldown into per-ability timers that run beside the state machine.

I also need to decide what a cooldown is keyed by. One option is a pet id plus the ability index, for example an array sized by ability_sets_. I know the scene setup gives the first three pets the very same ability set object, and the others a second set. Keying by pet and index would let a player fire an ability on pet 0, scroll to pet 1, and fire the identical ability again at once. Keying by the ability itself avoids that: a pet that carries the same ability shares its timer. The abilities are held in arrays and stored in the ability_ref field, so they are probably reference-type assets and a reference key works. I will use a Dictionary from ability to remaining seconds. Alongside it I keep a List of the abilities that are cooling down, so Update can walk and shrink the set without touching the dictionary's key collection mid-iteration. Both are created once as readonly fields, so ticking does not allocate per frame.

The enum loses its cooldown member, and the shared cooldownTime field goes away. Nothing outside this class can see either, because both are private. Only two lines assign cooldownTime outside cooldown_logic. One is in trigger_ready_state_ability, which can simply drop it. The other is the else branch of active_logic, which is exactly where the per-ability cooldown should start. There, after StartCoroutine(equip_pet()), the state goes straight back to ready. Only ability_ref, the ability that just finished, gets its timer started. An ability whose cooldownTime_ is zero or less never enters the dictionary. Under the old code such an ability still spent one frame in the cooldown state; now it is ready immediately, which is what a zero cooldown means.

Ticking moves to the top of Update, before the switch, so timers run in every state. A cooldown started by one ability keeps counting while a second ability is active. Under the old design that could never happen, because nothing could be used during cooldown. Each frame the list is walked backwards and Time.deltaTime is subtracted. An entry whose remaining time is no longer above zero is removed from both collections. Walking backwards lets RemoveAt run without skipping an element. The decrement keeps the same Time.deltaTime style that active_logic uses, rather than switching to timestamps.

trigger_ready_state_ability gets one new refusal. After ability_ref is resolved, and before the sp check, a press on an ability that is still in the dictionary returns. That keeps the guarantee the existing comments make: a press that does nothing costs no sp. triggerAbility still refuses everything while state is active, because the pet is away.

The sliders need rethinking, because their meaning changes. During the active phase I keep the current behaviour untouched. trigger_ready_state_ability sets all four maxValue to activeTime, and active_logic writes the shared countdown into all four. The pet is away and every key is blocked, so a shared display is honest there. In the ready state, a new refresh writes each slider from the equipped pet's ability in that position. If that ability is cooling down, it sets maxValue to its cooldownTime_ before value to the remaining time, because a Unity Slider clamps value to its range. Otherwise the value is 0, which keeps the old promise that sliders read empty when ready. Positions past the pet's abs.Length also read 0; equip_pet leaves those sliders hidden anyway.

The refresh runs every frame in ready, not only when a timer ticks. Scrolling to another pet changes which abilities the sliders stand for, and the display has to follow on the next frame without hooking equip_pet. It returns early when iS_A_PetEquiped is false. In ready, that means the player unequipped with the key or a pet switch is between its unequip and re-equip, and unequip_pet has hidden the sliders. The guard also keeps the per-frame path away from save_manager before any pet has been equipped. active_logic calls the refresh right after starting equip_pet. That coroutine runs synchronously up to its first yield, so iS_A_PetEquiped is already true and the labels are set, and the sliders change from the active timer to per-ability cooldowns in the same frame.

Here is an example. A pet has ability A with activeTime 1 and cooldownTime_ 3, and ability B with some cost. The player presses A at t=0. Under the present lines the state is active until about t=1, then cooldown until about t=4. A press on B at t=2 returns because the state is cooldown, and all four sliders show A's timer. Under the new lines the state is active until about t=1 and then ready. A press on B at t=2 goes through if sp allows it. A press on A at t=2 returns because A still has about 2 seconds left, and no sp is taken. Slider 0 shows A's remaining time against a max of 3, and slider 1 reads 0.

A second example covers switching. A is used on pet slot 0, whose pet id is 0. The player then scrolls, which is allowed whenever the state is not active, to a slot whose pet id is 1. With the scene setup that pet has the same ability set. Slider 0 still shows A cooling down, and pressing the first key on that pet is refused until A's timer ends. A pet whose set is different has its own abilities and can use them at once.

Several comments become false and need fixing. The class summary describes the ready, active, cooldown cycle. The scroll-right comment says switching is allowed "during cooldown". The comment above the active-phase slider setup says all four sliders share one timer. And cooldown_logic's "read empty while ready" note goes with that method. Scrolling stays blocked only while active, and the cooldown state it was written against no longer exists.

I expect the existing test expectations to hold. The active phase still sets every slider's maxValue to the ability's activeTime and writes the same countdown. Pet labels, iS_A_PetEquiped and currentPetEquiped are untouched. New tests should pin down three things. After one ability's active phase ends, a second ability on the same pet triggers and deducts sp while the first is refused with sp unchanged. The refused ability triggers again once its cooldownTime_ has elapsed. Switching between two pets that share an ability set does not clear that ability's slider or its refusal. It would also be worth asserting that a slider for an ability that is ready reads 0 in the ready state.

@@ -6,24 +6,28 @@
 using Unity.Netcode;
 
 /// <summary>
-/// Owner-side pet switching and ability use, driven by a state cycle ready -&gt; active -&gt;
-/// cooldown -&gt; ready. Pet slots run 0..4, and every ability key, slider and text index runs
-/// 0..3.
+/// Owner-side pet switching and ability use. Using an ability moves the shared state from ready
+/// to active while the pet is away, then back to ready; only the ability that was used then
+/// cools down, on its own timer. Pet slots run 0..4, and every ability key, slider and text
+/// index runs 0..3.
 /// </summary>
 public class player_ability_manager : NetworkBehaviour
 {
     private ability ability_ref;
   
 
-    private float cooldownTime;
     private float activeTime;
 
+    // Remaining cooldown per ability. Keyed by the ability itself, so pets that share an ability
+    // also share its cooldown and switching pets cannot skip it.
+    private readonly Dictionary<ability, float> ability_cooldowns = new Dictionary<ability, float>();
+    private readonly List<ability> abilities_cooling_down = new List<ability>();
+
 
     private enum abilityState
     {
         ready,
-        active,
-        cooldown
+        active
     }
 
     private abilityState state;
@@ -88,7 +92,7 @@
 
     private void Input_onScrollRight(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        // No slot change while an ability runs. Switching is still allowed during cooldown.
+        // No slot change while an ability runs. Switching is allowed while abilities cool down.
         if (state == abilityState.active)
         {
             return;
@@ -162,6 +166,13 @@
         temporary_ab_type = ability_sets_[save_manager.instance.local_data.pet_id[currentPetEquiped]].abs[temporary_which_ability].type;
 
 
+        // An ability still cooling down ignores the press, and no sp is spent. The pet's other
+        // abilities stay usable.
+        if (is_ability_cooling_down(ability_ref))
+        {
+            return;
+        }
+
         // Cost is checked before it is deducted, so this path never takes sp below zero.
         if (ability_ref.sp_cost > GetComponent<player_health_manager>().sp)
         {
@@ -185,9 +196,8 @@
 
         state = abilityState.active;
         activeTime = ability_ref.activeTime;
-        cooldownTime = ability_ref.cooldownTime_;
-
-        // All four sliders share one timer and start full.
+
+        // While the pet is away all four sliders share the active timer and start full.
         for (int i = 0; i < 4; i++)
         {
             ab_ui_slider[i].maxValue = activeTime;
@@ -200,19 +210,18 @@
         {
             return;
         }
+        // Cooldowns run in every state, so they keep counting while another ability is active.
+        tick_ability_cooldowns();
+
         switch (state)
         {
             case abilityState.ready:
-
+                refresh_ability_sliders();
                 break;
 
             case abilityState.active:
                 active_logic();
                 break;
-
-            case abilityState.cooldown:
-                cooldown_logic();
-                break;
         }
 
     }
@@ -232,32 +241,73 @@
         }
         else
         {
-            // The pet comes back when the active phase ends.
+            // The pet comes back when the active phase ends, and only the ability that was used
+            // starts its cooldown.
             StartCoroutine(equip_pet());
-            state = abilityState.cooldown;
-            cooldownTime = ability_ref.cooldownTime_;
-            for (int i = 0; i < 4; i++)
-            {
-                ab_ui_slider[i].maxValue = cooldownTime;
-            }
-        }
-    }
-
-    private void cooldown_logic()
-    {
-        if (cooldownTime > 0)
-        {
-            cooldownTime -= Time.deltaTime;
-            for (int i = 0; i < 4; i++)
-            {
-                ab_ui_slider[i].value = cooldownTime;
-            }
-        }
-        else
-        {
-            // Sliders are cleared so they read empty while ready.
+            start_ability_cooldown(ability_ref);
             state = abilityState.ready;
-            for (int i = 0; i < 4; i++)
+            refresh_ability_sliders();
+        }
+    }
+
+    private void start_ability_cooldown(ability ab)
+    {
+        // A zero cooldown leaves the ability ready at once.
+        if (ab.cooldownTime_ <= 0)
+        {
+            return;
+        }
+        if (!ability_cooldowns.ContainsKey(ab))
+        {
+            abilities_cooling_down.Add(ab);
+        }
+        ability_cooldowns[ab] = ab.cooldownTime_;
+    }
+
+    private bool is_ability_cooling_down(ability ab)
+    {
+        return ability_cooldowns.ContainsKey(ab);
+    }
+
+    private void tick_ability_cooldowns()
+    {
+        // Walks backwards so finished entries can be removed in place.
+        for (int i = abilities_cooling_down.Count - 1; i >= 0; i--)
+        {
+            ability ab = abilities_cooling_down[i];
+            float left = ability_cooldowns[ab] - Time.deltaTime;
+            if (left > 0)
+            {
+                ability_cooldowns[ab] = left;
+            }
+            else
+            {
+                ability_cooldowns.Remove(ab);
+                abilities_cooling_down.RemoveAt(i);
+            }
+        }
+    }
+
+    private void refresh_ability_sliders()
+    {
+        // Sliders are hidden while no pet is equipped outside an ability.
+        if (!iS_A_PetEquiped)
+        {
+            return;
+        }
+
+        // Each slider shows the cooldown of the equipped pet's ability in that position, and
+        // reads empty when that ability is ready or the pet has no ability there.
+        ability_set set = ability_sets_[save_manager.instance.local_data.pet_id[currentPetEquiped]];
+        for (int i = 0; i < 4; i++)
+        {
+            float left;
+            if (i < set.abs.Length && ability_cooldowns.TryGetValue(set.abs[i], out left))
+            {
+                ab_ui_slider[i].maxValue = set.abs[i].cooldownTime_;
+                ab_ui_slider[i].value = left;
+            }
+            else
             {
                 ab_ui_slider[i].value = 0;
             }
